A feature whose geometry has several pieces comes back from the GeoJSON reader as one flat run of points. Nothing says where one line or ring stops and the next begins, or even what kind of geometry it was, so anyone drawing a multi-part road or an area with a hole gets false connecting segments. Each feature should also offer its geometry type and its points grouped by line or ring, saying which polygon a ring belongs to and whether it is a hole. Unconnected points must stay separate. The existing flat point list must keep its contents and order.

When a point array ends, the present code copies the collected numbers into one array and appends it to the feature's Coordinates. That is the only thing it does with the geometry. The end of an enclosing array, which in GeoJSON is where a line or a ring finishes, passes through the same EndElement case without leaving any mark. The geometry's own type member fares no better: the text branch stores values under properties and numbers under coordinates, and nothing takes the type.

A small MultiLineString shows the loss. Take the coordinates [[[0,0],[1,0]],[[5,5],[6,5]]]. Today the feature holds four points in order, (0,0), (1,0), (5,5), (6,5), and that is all. A consumer that joins them draws a segment from (1,0) to (5,5) that is not in the data. It cannot tell this feature from a LineString with the same four points, because neither the break nor the type survives.

The information is there while the reader walks, so that is the right time to keep it. coordinateDepth already holds the depth of the point array being read. The array one level above it is a line or a ring, and the one above that is a polygon where the geometry is a MultiPolygon. So I can recognise a finished line or ring when an element ends at coordinateDepth - 1, and a finished polygon at coordinateDepth - 2, without a table of geometry types or a second pass over the text.

I considered changing Coordinates itself into a nested list, which would be the most direct model of the format. The road client takes Coordinates.Count and loops over the points directly, so that would break it for a gain it does not need. I keep Coordinates as it is and put the grouping beside it in Parts. Each part holds the very same double arrays, not copies, so the extra memory is a list of references. The price is that altering a point through one list shows up in the other, which I find natural for one feature.

With the new lines, the example above still gives the same four entries in Coordinates, and Parts has two entries of two points each. The point arrays sit at depth 7, so a part closes at depth 6, once for each line. A plain LineString has its points at depth 6 and closes its single part at depth 5, when coordinates ends. A Point has its numbers directly under coordinates, so the point completes at depth 5 and its part closes at depth 4, when geometry ends. That gives one part with one point, and no special case is needed.

For areas, take a MultiPolygon whose first polygon has an outer ring and a hole and whose second has only an outer ring. Today the three rings run together. Afterwards there are three parts with Polygon 0, 0 and 1, and IsHole false, true and false. The polygon number advances only when a polygon that has produced a ring closes, which is what polygonOpen records. An empty polygon array therefore takes no number, and later elements that happen to end at the same depth, such as members of properties, do not push it further.

Nesting alone does not settle everything. A Polygon and a MultiLineString are nested equally deep, so the second array is a hole in one and just another line in the other. JSON members also come in any order, so type may follow coordinates, and deciding while the numbers arrive would be wrong for such input. I therefore leave this decision to FinishGeometry, which runs when the feature ends and before it joins the result. For the two polygon types it marks a part as a hole when the part before it belongs to the same polygon. For a MultiLineString it leaves IsHole false and Polygon 0.

MultiPoint has the opposite trouble: it nests like a LineString, but its points are not connected. Left alone, it would come out as one part, inviting the same false segments this work is meant to prevent. FinishGeometry rebuilds its parts from Coordinates, one point in each. For [[1,2],[3,4]] the result is two parts when the type is MultiPoint and one part of two points when it is LineString.

The state has to be clean between features. part is null once its enclosing array has closed, and polygon and polygonOpen go back to their starting values when a feature is stored. A leftover coordinateDepth from the previous feature does no harm, because the new branches also require an open part or an open polygon. A feature without a geometry gets an empty GeometryType and no parts. A GeometryCollection gets its type name but no points, since its coordinates do not lie directly under geometry. Supporting that is a separate matter, and at least the type now explains the empty list.

Property handling does not move. The new text branch matches only type directly under geometry, so a property that happens to be called type still lands in Properties. The comment at the top of the file needs its description widened, because the position in the path now also identifies the geometry type and the points are grouped as well as listed.

A test should pin down Coordinates and Parts for each of the six simple and multi types, with the type member both before and after the coordinates. It should hold a MultiPolygon with a hole in its first polygon and check the polygon numbers and hole flags. It should also read two features in a row, a MultiPolygon and then a Polygon whose properties come first, to show that numbering starts again at 0. Finally, it should confirm that joining all parts in order gives exactly the flat list.

@@ -1,8 +1,9 @@
 /*
  * Extracts GeoJSON features, with their properties as strings and their coordinates as one double
- * array per point. It does this by walking the XML view of the JSON produced by the built-in JSON
- * reader. ReadFeatures tracks the chain of element names from the root and uses the position in
- * that chain to decide whether text is a property value or a coordinate. CountFeatures gives a
+ * array per point, listed flat and also grouped by line or ring. It does this by walking the XML
+ * view of the JSON produced by the built-in JSON reader. ReadFeatures tracks the chain of element
+ * names from the root and uses the position in that chain to decide whether text is a property
+ * value, a geometry type or a coordinate, and where a line or ring ends. CountFeatures gives a
  * count by plain text search instead of parsing.
  */
 using System.Collections.Generic;
@@ -12,11 +13,31 @@
 
 namespace VectorComponents.Graphs.Geodata
 {
+    // One connected piece of a geometry: a line, a polygon ring or a single point.
+    internal sealed class GeoJsonPart
+    {
+        public List<double[]> Points { get; } = new List<double[]>();
+
+        // Position of the owning polygon within a MultiPolygon; 0 for every other type.
+        public int Polygon { get; set; }
+
+        // True for the inner rings of a polygon.
+        public bool IsHole { get; set; }
+    }
+
     // A GeoJSON feature with text properties and geometry coordinates (one array per point).
     internal sealed class GeoJsonFeature
     {
         public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
+        // The type as written in the file, such as "LineString"; empty without a geometry.
+        public string GeometryType { get; set; } = string.Empty;
+
+        // All points in file order, regardless of which part they belong to.
         public List<double[]> Coordinates { get; } = new List<double[]>();
+
+        // The same point arrays as in Coordinates, grouped by line or ring.
+        public List<GeoJsonPart> Parts { get; } = new List<GeoJsonPart>();
 
         /// <summary>
         /// A missing key gives an empty string, so callers need not check for absence.
@@ -34,6 +55,9 @@
             GeoJsonFeature feature = null;
             var coordinates = new List<double>();
             int coordinateDepth = -1;   // depth of the point array being read
+            GeoJsonPart part = null;    // part being read, null between parts
+            int polygon = 0;            // position of the polygon being read
+            bool polygonOpen = false;   // whether that polygon has a finished ring
             using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json),
                 System.Xml.XmlDictionaryReaderQuotas.Max))
             {
@@ -63,6 +87,8 @@
                                 // the text is that property's value.
                                 if (path.Count == 5 && path[3] == "properties")
                                     feature.Properties[path[4]] = reader.Value;
+                                else if (path.Count == 5 && path[3] == "geometry" && path[4] == "type")
+                                    feature.GeometryType = reader.Value;
                                 else if (path.Count > 5 && path[3] == "geometry" && path[4] == "coordinates")
                                 {
                                     coordinates.Add(GeoHttp.Number(reader.Value));
@@ -77,12 +103,31 @@
                         case XmlNodeType.EndElement:
                             if (path.Count == coordinateDepth && coordinates.Count > 0)
                             {
-                                feature?.Coordinates.Add(coordinates.ToArray());
+                                double[] point = coordinates.ToArray();
+                                feature?.Coordinates.Add(point);
+                                if (part == null) part = new GeoJsonPart { Polygon = polygon };
+                                part.Points.Add(point);
                                 coordinates.Clear();
+                            }
+                            else if (part != null && path.Count == coordinateDepth - 1)
+                            {
+                                // The array around the points is the line or ring.
+                                feature?.Parts.Add(part);
+                                part = null;
+                                polygonOpen = true;
+                            }
+                            else if (polygonOpen && path.Count == coordinateDepth - 2)
+                            {
+                                // In a MultiPolygon the array around the rings is one polygon.
+                                polygon++;
+                                polygonOpen = false;
                             }
                             if (path.Count == 3 && path[1] == "features" && feature != null)
                             {
+                                FinishGeometry(feature);
                                 features.Add(feature);
+                                polygon = 0;
+                                polygonOpen = false;
                                 feature = null;
                             }
                             // The pop comes after the checks above, which rely on the path still
@@ -93,6 +138,32 @@
                 }
             }
             return features;
+        }
+
+        // Settles what the nesting alone cannot tell. The type may come after the coordinates, so
+        // this waits until the whole feature has been read.
+        private static void FinishGeometry(GeoJsonFeature feature)
+        {
+            var parts = feature.Parts;
+            switch (feature.GeometryType)
+            {
+                case "MultiPoint":
+                    // Nested like a LineString, but the points are not connected.
+                    parts.Clear();
+                    foreach (var point in feature.Coordinates)
+                    {
+                        var single = new GeoJsonPart();
+                        single.Points.Add(point);
+                        parts.Add(single);
+                    }
+                    break;
+                case "Polygon":
+                case "MultiPolygon":
+                    // The first ring of each polygon is its outline, the others are holes.
+                    for (int i = 1; i < parts.Count; i++)
+                        parts[i].IsHole = parts[i].Polygon == parts[i - 1].Polygon;
+                    break;
+            }
         }
 
         public static int CountFeatures(string json)
